The solids flood fill does far more work than the grid requires. For every tile it considers, it searches the whole list of tiles found so far, so the cost grows with the square of the filled area, and it queues all four neighbours of each tile even when most of them are already recorded. Filling a large open area should take work proportional to the number of tiles filled. The filled area must stay exactly the same, including the cases where nothing is filled, and callers must not need to change.

The constructor of `SolidFloodAgent` collects the tiles to change by popping a point, testing it, recording it and pushing its four neighbours. The test ends in `changes.Contains(tile)`, and `changes` is a `List<Point>`, so each test of an already recorded or newly found tile walks that list. The comment beside `changes.Add(tile)` admits this. The list has two jobs: it is the result of the search, and it is also the record of which tiles have been visited. It suits only the first.

The numbers are easy to work out for a fill that covers the entire 32 by 24 grid, which has 768 tiles. Each recorded tile pushes four points, so with the start tile there are 3073 pops for 768 useful ones. Of those pops, 2961 land inside the grid and reach `Contains`. The 768 calls that find nothing scan the full list, which alone adds up to 294528 comparisons. The search runs in the constructor, and the editor builds the agent at the moment it hands it to `AgentStack.Do`, so the user's fill waits for all of it.

The smallest remedy would be a `HashSet<Point>` next to the list. That removes the scan but keeps the four pushes per tile, and it hashes points on a grid whose size is fixed and small. A `bool[32, 24]` array named `recorded` answers the same question with one index. It can be a local of the constructor, because only `changes` is needed once the search is over, and an agent that sits on the undo stack should not carry the array with it.

With constant-time lookup in place, the remaining waste is the pushing, so I also change the unit of work from a tile to a horizontal run. A popped tile is extended left as far as `CanFill` allows, and then the run is recorded from there to the right. While recording, I look at the rows above and below and push a point only where a fillable stretch begins, that is, at the left end of the run or where the tile before it in that row is not fillable. The rest of such a stretch is reached when its first tile is popped.

Take the open grid again, with the start at (5, 10). The present code records (5, 10) and pushes four points around it. The new code moves left to column 0, records columns 0 to 31 of row 10, and pushes only (0, 9) and (0, 11). Each later row pushes one further point until the edge is reached, so the entire fill takes 24 pops, one per row, and still records 768 tiles.

A broken row shows why the start of each stretch matters. Suppose row 10 is fillable from column 3 to 8, and row 11 from 2 to 4 and from 7 to 12. The run in row 10 pushes (3, 11) and (7, 11). When popped, the first extends left to column 2 and the second continues right to column 12, so tiles beyond the ends of the upper run are not lost. Diagonal contact still does not spread, because only tiles directly above or below a run tile are examined.

One stretch can be pushed twice, for example from the run above it and from the run below it. The `CanFill` check on the popped tile skips the second push at once, though even without it the same tiles could not enter `changes` again, because the loop that records a run also stops at a recorded tile. The same check covers a start tile outside the grid or one that already holds the target value, and both still record nothing. The bounds are tested before either array is indexed, so the look to the left of column 0 is safe. `CanFill` reads the limits from `recorded`, which leaves the grid size written in one place.

The order of `changes` does become different, since runs are recorded from left to right. All recorded tiles receive one and the same value, so this should not matter, provided the `SolidsLayer` setter simply stores it, which is probably so. A test should therefore compare the tiles as a set against a plain four-way fill, on an open grid, on a broken row like the one above, and on a ring around a blocked centre, and it should assert that no tile appears twice. The constructor's parameters stay as they are, so both calls in the solids layer UI compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * Undoable flood fill on the 32×24 solids grid. The constructor finds every tile to change before
- * anything is modified, spreading in four directions from the start tile. Do sets those tiles to
+ * anything is modified, recording whole horizontal runs and spreading from each run to the rows
+ * directly above and below it. Do sets those tiles to
  * the fill value and Undo sets them back, and both refresh the solids and background views.
  */
 using System;
@@ -20,26 +21,34 @@
         {
             this.setTo = drawMode;
             this.changes = new List<Point>();
+            bool[,] recorded = new bool[32, 24];
             Stack<Point> flood = new Stack<Point>();
 
             flood.Push(start);
             while (flood.Count > 0)
             {
                 Point tile = flood.Pop();
-                // A tile joins the fill only if it is inside the grid, not already the target
-                // value and not yet recorded. Unlike the background fill, no other layer blocks
-                // the spread. If the start tile already holds the target value, nothing is
-                // recorded.
-                if (tile.X >= 0 && tile.Y >= 0 && tile.X < 32 && tile.Y < 24
-                    && this.Level.SolidsLayer[tile] != this.setTo && !changes.Contains(tile))
+                // A popped tile may have been recorded with another run since it was pushed. If
+                // the start tile already holds the target value, nothing is recorded.
+                if (this.CanFill(tile.X, tile.Y, recorded))
                 {
-                    // The Contains check is a linear scan, so the cost grows with the square of
-                    // the filled area.
-                    changes.Add(tile);
-                    flood.Push(new Point(tile.X - 1, tile.Y));
-                    flood.Push(new Point(tile.X, tile.Y - 1));
-                    flood.Push(new Point(tile.X + 1, tile.Y));
-                    flood.Push(new Point(tile.X, tile.Y + 1));
+                    int left = tile.X;
+                    while (this.CanFill(left - 1, tile.Y, recorded))
+                        left--;
+
+                    // Record the whole run, and push only the first tile of each fillable
+                    // stretch that touches it in the row above or below.
+                    for (int x = left; this.CanFill(x, tile.Y, recorded); x++)
+                    {
+                        recorded[x, tile.Y] = true;
+                        this.changes.Add(new Point(x, tile.Y));
+                        for (int y = tile.Y - 1; y <= tile.Y + 1; y += 2)
+                        {
+                            if (this.CanFill(x, y, recorded)
+                                && (x == left || !this.CanFill(x - 1, y, recorded)))
+                                flood.Push(new Point(x, y));
+                        }
+                    }
                 }
             }
         }
@@ -63,5 +72,15 @@
             this.Editor.SolidsLayerUI.HandleGraphicsReset();
             this.Editor.BGLayerUI.HandleGraphicsReset();
         }
+
+        /// <summary>
+        /// A tile can join the fill only if it is inside the grid, not yet recorded and not already
+        /// the target value. Unlike the background fill, no other layer blocks the spread.
+        /// </summary>
+        private bool CanFill(int x, int y, bool[,] recorded)
+        {
+            return x >= 0 && y >= 0 && x < recorded.GetLength(0) && y < recorded.GetLength(1)
+                && !recorded[x, y] && this.Level.SolidsLayer[new Point(x, y)] != this.setTo;
+        }
     }
 }
